The wizard only compares free disk space with the size of the install right after a folder is picked with Browse, and even then it merely warns. Someone who keeps the suggested folder is never told the disk is too small, and someone who was warned can still press Next and start an install that is likely to fail part way. Pressing Next to begin a complete or custom install should show the same low-space warning and stay on the current page when space is short. Browse should behave as it does today. If free space cannot be determined, the install should still go ahead.

The only comparison between vm.lInstallFileSize and the free space sits in OnBrowseClick, after FolderBrowser.SelectedPath has been stored in vm.strInstallPath. It warns when the required size is larger than remainSize and keeps the folder either way. In OnNextClick, the complete branch of page 2 and the whole of page 3 open directly with the operating system check and then head towards the install. Neither looks at the disk first.

That leaves two gaps. A user who never opens the folder dialog gets no check at all, which is the normal route for a complete install because it skips the destination page. A user who does open it and sees the warning can dismiss it and press Next, and nothing remembers that the folder was too small. Running out of room halfway through is probably much harder to recover from than being stopped on a page where another choice is still possible.

I want one rule for all three places, so I move the comparison and its warning into a private method, CheckInstallSpace, which returns whether the install may go on. Browse calls it and ignores the answer, so the dialog still keeps the chosen folder and only warns. The two Next branches leave the switch when the answer is false, which keeps the wizard on its page. Storing a flag from Browse would be smaller, but it would still miss the folder nobody browsed for, and it would go stale if space were freed while the wizard was open. Measuring at the moment Next is pressed avoids both problems.

The check goes ahead of the operating system warning in both branches. There is no point in asking someone to accept an older system for an install that cannot start in that folder anyway. On page 2 it applies only inside the complete branch; choosing Custom has to keep leading to page 3, since that is where a user with a full disk can select another folder. The fresh-install pages are the whole scope here, and the update started from page 1 keeps its present flow.

The folder itself needs some care. Browse only accepts a directory that exists, but an install path that has not been browsed for may well name a folder the installer has yet to create. I have not confirmed how Tool.GetRemainSize treats a missing directory, and a zero from it would block a perfectly good install. So the method walks up with Path.GetDirectoryName until Directory.Exists is true and measures there. For a folder picked in the dialog the loop does not run, and the lookup gets the same path as it does now.

Take an install needing 500 MB with 300 MB free. Under the present lines, browsing to that disk warns, yet Next on page 3 goes straight to the system check, and a complete install on page 2 does so without any warning. With the new lines, both presses show the warning and the page number stays at 3 or 2. With exactly 500 MB free, the old test 500 > 500 is false and gives no warning; the new test 500 <= 500 is true, so the install continues.

When space cannot be measured, I let the install proceed. If the path is empty, or the walk runs off the top because the drive does not exist, the method returns true, and an exception from the lookup does the same. This matches the leniency Browse already shows by swallowing such failures. The warning stands outside that try block, so a problem in displaying it is not mistaken for a disk with enough room.

A test should pin down the page number after Next with too little, exactly enough and plenty of space, for both the complete and the custom route, and that Custom on page 2 still reaches page 3 on a full disk. It should also cover a path whose last folder does not exist yet, a path on a missing drive, and Browse keeping a folder that is too small. It still has to be checked that vm.lInstallFileSize is already filled in by the time page 2 is displayed; if it were zero there, the check would simply let the install through.

@@ -429,8 +429,8 @@
         {
             // Page transitions: 0 goes to 1. Page 1 goes to 2 for a fresh install, or starts an
             // update. Page 2 starts a complete install or goes to 3. Page 3 starts a custom
-            // install. Page 6 branches by uninstall mode, page 8 starts the uninstall, and pages
-            // 4, 5 and 7 ignore Next.
+            // install. Both installs stay on their page when disk space is short. Page 6 branches
+            // by uninstall mode, page 8 starts the uninstall, and pages 4, 5 and 7 ignore Next.
             switch (vm.nCurrentPageNumber)
             {
                 case 0://welcome 
@@ -536,6 +536,13 @@
                         // moves to page 3 so the user can choose a folder.
                         if (vm.bIsCompleteInstallCheck)
                         {
+                            // Staying on this page lets the user switch to Custom and pick
+                            // another folder.
+                            if (CheckInstallSpace() == false)
+                            {
+                                break;
+                            }
+
                             try
                             {
                                 // Same OS check as the update path: a major version below 10
@@ -575,6 +582,12 @@
                     break;
 
                 case 3:
+                    // Staying on this page lets the user browse to another folder.
+                    if (CheckInstallSpace() == false)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // The custom path repeats the same version gate before using the folder
@@ -664,6 +677,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the low-space warning and returns false when the install needs more space than is
+        /// free at the install path. Returns true when the free space cannot be determined.
+        /// </summary>
+        private bool CheckInstallSpace()
+        {
+            long remainSize;
+            try
+            {
+                // The install folder may not exist yet, so its nearest existing parent is measured.
+                string strFolder = vm.strInstallPath;
+                while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                {
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    return true;
+                }
+                remainSize = Tool.GetRemainSize(strFolder);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            if (vm.lInstallFileSize <= remainSize)
+            {
+                return true;
+            }
+
+            string strTitle = TryFindResource("LAB_INSTALL_TYPE_COMPLETE") as string;
+            string strContent = TryFindResource("LAB_MSG_PATH_FAIL") as string;
+            Tool.WaringMessage(strTitle, strContent, Singleton.View);
+            return false;
+        }
+
         private void RunPlatformDetect()
         {
             try
@@ -742,17 +792,11 @@
                         return;
                     }
                     vm.strInstallPath = FolderBrowser.SelectedPath;
-                    long remainSize = Tool.GetRemainSize(vm.strInstallPath);
                     // The new path is kept even when space is short; the check only warns. For
                     // example, a 500 MB install against 300 MB free shows the localized warning
                     // but keeps the selected folder. Any exception in the dialog or the size
                     // lookup is caught.
-                    if (vm.lInstallFileSize > remainSize)
-                    {
-                        string strTitle = TryFindResource("LAB_INSTALL_TYPE_COMPLETE") as string;
-                        string strContent = TryFindResource("LAB_MSG_PATH_FAIL") as string;
-                        Tool.WaringMessage(strTitle, strContent, Singleton.View);
-                    }
+                    CheckInstallSpace();
                 }
             }
             catch { }
